Late joiners sometimes see other players' death heads with default cosmetics. The host sends each head's cosmetics exactly once, right after the avatar becomes lendable. If the head's cosmetics view has no id yet, or its colours are not in place (MetaManager's palette not loaded, or an index still out of range), the head is silently skipped and never retried. The step should wait for the head's cosmetics to be ready, within the step's existing time budget, before sending. After that budget runs out, it should behave as it does today.

Today `Build` walks the other players' avatars, waits through `PlayerLinks.AwaitLendable(a, until)` with a five-second deadline, and then yields a single `Send`. `Send` reads `a.playerDeathHead.playerCosmetics` and returns if the cosmetics, their view or the view id are missing. It sends `SetupCosmeticsRPC` for the equipped list. Then it checks the colours: it returns if the array is null or empty, if `MetaManager.instance` or its `colors` list is null, or if any index is below 0 or at or beyond `colors.Count`. Every one of these returns is final. Nothing looks at the head again.

The cause is timing. Lendable only says the avatar can be written as its owner. It says nothing about whether the death head's cosmetics view has been given an id, or whether the owner's colour data has reached the host. Take a head whose cosmetics view id is still 0 when the step runs and gets assigned a few frames later. Today nothing is sent for it. With the change, `Build` keeps yielding empty steps until the view has an id and the colours check out. Then `Send` runs and sends both the equipped list and the colours.

I keep the wait inside `Build` and use the same `until` that `AwaitLendable` already uses. I do not add a second deadline. This bounds the whole step, across all avatars, at five seconds, as it is now. The waiting is done by yielding no-op actions, on the assumption that the steps `AwaitLendable` yields work the same way and each costs one pass of the runner. That assumption still has to be checked. If the runner drained every action in a single frame, this loop would spin.

I could make `Send` itself retry, but `Send` is one action and cannot yield. Moving the wait there would mean a different mechanism from the one the step already uses. So the readiness test goes into a small helper shared by both places. `HeadCosmetics` returns the head's cosmetics only when the head, the cosmetics and a non-zero view id are all present. `ColorsUsable` holds the same null, empty and range checks that `Send` runs today, moved there unchanged. `Send` calls both, so its decisions at apply time stay what they are. Equipped still goes first. A failed equipped send still stops the colours. One bad index still cancels the whole colour send. The only difference in `Send` is that a missing `playerDeathHead` now leads to a plain return instead of a null dereference. `HeadLinked` probably rules that case out anyway.

Edge cases. The avatar can be destroyed during the wait, so the loop also stops when `a` becomes null, and `Send`'s own guard then returns. A head that legitimately has no colours will wait out the remaining budget before `Send` runs. `Send` then sends its equipped list as it does today, only later. A colour array with a -1 entry that never gets fixed also waits the full budget. After that, `Send` sends the equipped cosmetics and drops the colours, exactly as now. When everything is ready at the first check, the loop yields nothing and the step is identical to today's.

Two examples. Suppose the cosmetics view id is 0 at the first check and `MetaManager.instance.colors` is still null. Today `Send` returns at the view check and nothing reaches the joiner. With the change, the loop yields until both are present or the deadline passes, and only then yields `Send`. Now suppose the colours are all the same valid index from the start. Today `SetupColorsAllRPC` goes out with that index. With the change, the loop exits immediately and the same RPC goes out with the same argument.

A test should pin down a few things. A head whose view id turns non-zero before the deadline gets both RPCs. A head that never becomes ready produces exactly today's calls once the deadline passes. An avatar destroyed mid-wait ends the loop without sending anything. Ready heads incur no extra steps. The class comment on `Order` needs no change, because the step still runs after the spectate replay.

@@ -20,6 +20,10 @@
         // Avatars the host owns, or with no view or owner, are skipped; Send checks this again at apply time.
         foreach (var a in PlayerLinks.Others(e)) { if (a == null || a.photonView == null || a.photonView.Owner?.IsLocal != false) continue;
             foreach (var step in PlayerLinks.AwaitLendable(a, until)) yield return step;
+            // The head's cosmetics view and colours may still be arriving; wait for them within the same deadline.
+            // On timeout Send still runs and skips whatever is not ready, as before.
+            while (a != null && !CosmeticsReady(a) && Time.realtimeSinceStartup < until)
+                yield return () => { };
             yield return () => Send(a, e);
         }
     }
@@ -30,9 +34,8 @@
         if (a == null || a.photonView == null || a.photonView.Owner?.IsLocal != false) return;
         if (PlayerLinks.OwnedBy(a, e.Player) || !PlayerLinks.HeadLinked(a, e)) return;
 
-        var head = a.playerDeathHead;
-        var cosmetics = head.playerCosmetics;
-        if (cosmetics == null || cosmetics.photonView == null || cosmetics.photonView.ViewID == 0) return;
+        var cosmetics = HeadCosmetics(a);
+        if (cosmetics == null) return;
 
         // Equipped cosmetics first, then the colors.
         var equipped = cosmetics.cosmeticEquippedRaw;
@@ -42,11 +45,8 @@
             return;
 
         int[] colors = cosmetics.colorsEquipped;
-        if (colors == null || colors.Length == 0 || MetaManager.instance == null ||
-            MetaManager.instance.colors == null) return;
         // A single out-of-range colour index cancels the whole colour send.
-        for (int i = 0; i < colors.Length; i++)
-            if (colors[i] < 0 || colors[i] >= MetaManager.instance.colors.Count) return;
+        if (!ColorsUsable(colors)) return;
 
         // One color everywhere goes through the single-color RPC.
         if (System.Linq.Enumerable.All(colors, c => c == colors[0]))
@@ -57,4 +57,30 @@
         // The RPC receives a copy of the array, not the live one.
         PlayerLinks.RpcAsOwnerOf(a.photonView, cosmetics.photonView, nameof(PlayerCosmetics.SetupColorsRPC), e.Player, (int[])colors.Clone());
     }
+
+    // The head's cosmetics once their view has an id; null while the head, cosmetics or view is missing.
+    private static PlayerCosmetics HeadCosmetics(PlayerAvatar a)
+    {
+        if (a == null || a.playerDeathHead == null) return null;
+        var cosmetics = a.playerDeathHead.playerCosmetics;
+        if (cosmetics == null || cosmetics.photonView == null || cosmetics.photonView.ViewID == 0) return null;
+        return cosmetics;
+    }
+
+    // Colours are usable when there is at least one and every index lies inside MetaManager's palette.
+    private static bool ColorsUsable(int[] colors)
+    {
+        if (colors == null || colors.Length == 0 || MetaManager.instance == null ||
+            MetaManager.instance.colors == null) return false;
+        for (int i = 0; i < colors.Length; i++)
+            if (colors[i] < 0 || colors[i] >= MetaManager.instance.colors.Count) return false;
+        return true;
+    }
+
+    // Ready when the head's cosmetics view is assigned and its colours can be sent.
+    private static bool CosmeticsReady(PlayerAvatar a)
+    {
+        var cosmetics = HeadCosmetics(a);
+        return cosmetics != null && ColorsUsable(cosmetics.colorsEquipped);
+    }
 }
